When preparation of the subjects module fails partway through hooking up the user and firm log-on and log-off events, the handlers hooked up so far stay live although preparation reports an error. Preparing again then hooks those up a second time. Unpreparing has the mirror problem: one failed removal leaves all the later handlers in place. A failed preparation should leave none of these handlers behind as far as they can be removed, repeated preparation should never double them, and unpreparing should try every handler and report each failure. Otherwise an unprepared module keeps reacting to log-on events.

InternalPrepare runs the base preparation, returns early if that reports an error, and then subscribes four handlers in a single try block: UserLoggedOn and UserLoggedOff on FLoginService, then FirmLoggedOn and FirmLoggedOff on FApplication. An exception in that block is added to the result, and nothing else happens. The comment above the block says so outright: handlers attached before the exception stay attached. So the method can report failure while part of the module is already listening.

InternalUnprepare has the same shape in the other direction. Its four removals share one try block, so the first one that throws jumps straight to the catch and the remaining ones are never attempted. The result carries one exception, and nobody learns that the other handlers were skipped as well. The method then goes on to the base unpreparation, so the module ends up torn down with live subscriptions.

The common cause is that the four subscriptions are treated as one step although they are four, and the module keeps no record of which of them took effect. Without such a record, a failure halfway cannot be undone precisely, and a second preparation cannot tell that a handler is already there. Both events are raised by names used as static classes, so a leftover subscription probably also keeps the module object alive for as long as the process runs.

Take a preparation where subscribing to FirmLoggedOn throws. Today that leaves one handler on UserLoggedOn, one on UserLoggedOff, and none on the two firm events, with an error in the result. If the host prepares the module again and all goes well this time, the counts become two, two, one and one. A single InternalUnprepare removes one from each, which leaves one, one, zero and zero: the module is unprepared and still answers user log-on and log-off.

With the change, the same failure ends at zero on all four events, because the catch block takes back the two user handlers that had gone in. The later successful preparation gives one on each, and one InternalUnprepare brings every count back to zero. The original exception is still added to the result first, so whoever inspects the outcome sees the same cause as before.

I keep the record as four private bool fields, one per event. Each is set to true right after its subscription succeeds and back to false right after its removal succeeds. InternalPrepare subscribes only where the field is false, which also covers a repeated preparation after a fully successful one: today that gives two handlers per event, and with the fields it stays at one. The header comment describes these handlers as keeping the status strip labels and the Persons menu item in step, and running them twice per event serves no purpose.

A simpler route would be to call all four removals from the catch without any record, since removing a handler that was never added is normally a no-op. I decide against it because the likely reason for a subscription to throw is a problem inside the service class itself, such as a failing type initializer. Removing from the same class would then throw again, and the result would fill up with repeats of one fault. With the fields, only subscriptions that really took effect are touched. The no-record route also does nothing for the doubled preparation unless every subscription is preceded by a removal, which is harder to read than a condition.

Another option is a list of removal delegates filled as each subscription succeeds and replayed on teardown. It is compact, but it allocates closures for a fixed set of four events, and it needs extra care to keep an entry whose removal failed. Plain fields and plain statements fit the way these methods are written, and they make the state easy to inspect in a debugger.

The removals move into one private method, DetachLogonHandlers, which takes the CResult and gives each event its own try and catch. Both InternalPrepare, on failure, and InternalUnprepare, always, call it. Suppose all four handlers are attached and removing UserLoggedOn throws. Today the counts stay at one, one, one and one, with one exception in the result. Afterwards they are one, zero, zero and zero, still with one exception. If removing FirmLoggedOn throws as well, the result carries two exceptions where today it carries one, and that is the one difference in reporting a caller can notice on that path.

A handler whose removal fails keeps its field at true, because the assignment to false is skipped by the exception. That matters in two ways. A later InternalUnprepare tries that removal again, and a later InternalPrepare does not add a second copy on top of the one still there. Clearing the field regardless would lose track of a live handler, which is exactly the fault I am removing.

Some things deliberately stay put. The subscription order is the same, and so is the removal order. The early return when the base preparation reports an error still comes before any subscription. InternalUnprepare still detaches before calling the base, as its comment explains, and still calls the base even when a removal has failed. On the ordinary path, one preparation followed by one unpreparation, the results are what they are now.

I do not call the base unpreparation from the failed InternalPrepare. The base part succeeded by that point, and whether the host calls InternalUnprepare after a failed preparation still has to be checked; undoing the base here could then undo it twice. If the host does make that call, detaching is harmless, since every field that was cleared is simply skipped. There is also no locking around the fields. Preparation and unpreparation are probably driven by the host one after the other, and the present code makes no allowance for anything else either.

One limit remains: if an event accessor were to add the handler and then throw, the field would stay false and that handler would not be taken back. For ordinary events an assignment either succeeds or leaves the list alone, so I accept that rather than complicate the record. The comments need to follow the behaviour as well. The remark that earlier handlers stay attached becomes false and has to go, and the header should say that each handler goes in at most once and is taken back when preparation cannot finish.

A test should pin the counts on each event rather than just the result. The cases worth having are a failure on the third subscription leaving nothing attached, a retry after that giving exactly one handler per event, two preparations in a row also giving one, and a failing first removal that still clears the other three and succeeds on a second attempt. Since the events sit on static services, such a test probably needs a way to make an accessor throw, so the doubled preparation is the easiest one to cover first.

@@ -3,8 +3,9 @@
  * constructor registers the data collector runner and statically constructs every service.
  * InitializeServices, DeinitializeServices, InstallModule and UpgradeModule then call the matching
  * method on each service in turn, folding each outcome into one CResult that starts from the base
- * call. InternalPrepare subscribes four handlers to user and firm log-on and log-off events, and
- * InternalUnprepare removes them. Those handlers keep the main form's status strip labels and the
+ * call. InternalPrepare subscribes four handlers to user and firm log-on and log-off events, each
+ * at most once, and takes them back if it cannot subscribe them all. InternalUnprepare removes
+ * them. Those handlers keep the main form's status strip labels and the
  * Persons menu item in step with who is logged on. The menu is built lazily on first request and
  * then cached.
  */
@@ -36,6 +37,13 @@
     /// from then on.
     /// </summary>
     private SubjectsMenu menu = null;
+
+    // One flag per log-on or log-off event, true while this module's handler is subscribed to it.
+    // A flag is cleared only after its handler has really been removed.
+    private bool userLoggedOnAttached = false;
+    private bool userLoggedOffAttached = false;
+    private bool firmLoggedOnAttached = false;
+    private bool firmLoggedOffAttached = false;
     #endregion
 
     #region protected methods
@@ -210,6 +218,10 @@
 
     #region public overriden methods
 
+    /// <summary>
+    /// Subscribes each log-on and log-off handler that is not subscribed yet, so a repeated call
+    /// does not double them. If one subscription fails, the others are taken back.
+    /// </summary>
     public override IResult InternalPrepare()
     {
       CResult result = new CResult("InternalPrepare");
@@ -220,18 +232,30 @@
       if (result.Error)
         return result;
 
-      // An exception while subscribing is added to the result instead of propagating, and any
-      // handlers attached before it stay attached.
+      // An exception while subscribing is added to the result instead of propagating, and the
+      // handlers attached before it are detached again.
       try
       {
-        FLoginService.UserLoggedOn += FLoginService_UserLoggedOn;
-        FLoginService.UserLoggedOff += FLoginService_UserLoggedOff;
-        FApplication.FirmLoggedOn += FApplication_FirmLoggedOn;
-        FApplication.FirmLoggedOff += FApplication_FirmLoggedOff;
+        if (!userLoggedOnAttached)
+          FLoginService.UserLoggedOn += FLoginService_UserLoggedOn;
+        userLoggedOnAttached = true;
+
+        if (!userLoggedOffAttached)
+          FLoginService.UserLoggedOff += FLoginService_UserLoggedOff;
+        userLoggedOffAttached = true;
+
+        if (!firmLoggedOnAttached)
+          FApplication.FirmLoggedOn += FApplication_FirmLoggedOn;
+        firmLoggedOnAttached = true;
+
+        if (!firmLoggedOffAttached)
+          FApplication.FirmLoggedOff += FApplication_FirmLoggedOff;
+        firmLoggedOffAttached = true;
       }
       catch (Exception exc)
       {
         result.Add(exc);
+        DetachLogonHandlers(result);
       }
 
       return result;
@@ -241,17 +265,7 @@
     {
       CResult result = new CResult("InternalUnprepare");
 
-      try
-      {
-        FLoginService.UserLoggedOn -= FLoginService_UserLoggedOn;
-        FLoginService.UserLoggedOff -= FLoginService_UserLoggedOff;
-        FApplication.FirmLoggedOn -= FApplication_FirmLoggedOn;
-        FApplication.FirmLoggedOff -= FApplication_FirmLoggedOff;
-      }
-      catch (Exception exc)
-      {
-        result.Add(exc);
-      }
+      DetachLogonHandlers(result);
 
       // Unsubscribing comes before base unpreparation, which is the reverse of the order used in
       // InternalPrepare.
@@ -259,6 +273,61 @@
 
       return result;
     }
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Removes every handler that is currently subscribed. Each removal is tried on its own, so one
+    /// failure is added to the result without keeping the other handlers in place.
+    /// </summary>
+    private void DetachLogonHandlers(CResult result)
+    {
+      try
+      {
+        if (userLoggedOnAttached)
+          FLoginService.UserLoggedOn -= FLoginService_UserLoggedOn;
+        userLoggedOnAttached = false;
+      }
+      catch (Exception exc)
+      {
+        result.Add(exc);
+      }
+
+      try
+      {
+        if (userLoggedOffAttached)
+          FLoginService.UserLoggedOff -= FLoginService_UserLoggedOff;
+        userLoggedOffAttached = false;
+      }
+      catch (Exception exc)
+      {
+        result.Add(exc);
+      }
+
+      try
+      {
+        if (firmLoggedOnAttached)
+          FApplication.FirmLoggedOn -= FApplication_FirmLoggedOn;
+        firmLoggedOnAttached = false;
+      }
+      catch (Exception exc)
+      {
+        result.Add(exc);
+      }
+
+      try
+      {
+        if (firmLoggedOffAttached)
+          FApplication.FirmLoggedOff -= FApplication_FirmLoggedOff;
+        firmLoggedOffAttached = false;
+      }
+      catch (Exception exc)
+      {
+        result.Add(exc);
+      }
+    }
+
     #endregion
 
     #region private event handlers
